A full sprite refresh sync can carry the same start point more than once, meaning the same point index in the same area. Today every repeat ends up as its own entry in the decoded message, so handlers see two conflicting sprites for one place and a count that is too high. After decoding, each point and area should appear exactly once, with the data that came last in the message. Decoding into an already used message should likewise leave only the newest sync's points. The wire format and the type of the public map must stay as they are.

The full sync reads a count and then that many pairs, and each pair goes into m_mapPoints through Add with a freshly created SpiritStartPoint as the key. That class has no equality of its own, so the dictionary compares keys by reference. Every key is a new object, so Add never meets a key it already knows, and the map accepts two entries for one place without complaint. The existing summary on the field even says so. What looks like a map from location to sprite is really a list of pairs.

A small example shows it. Suppose the message has a count of 2, and both pairs carry point 7 in area 2, the first with sprite 100 and the second with sprite 205. Under the present lines m_mapPoints.Count is 2, and enumerating it gives both sprites for the same spot. The client code loops over this map and uses its Count, and it looks points up by area and by point index, so it probably has to file both under one slot. Whether that overwrites, ignores or fails depends on that code, and the decoder should not leave the question open.

There is a second way to the same result. The decode method only ever adds to the map, so decoding twice into one instance leaves the first sync's pairs beside the second's. CreateMsg probably means a fresh object per message in normal running, so I treat this as the smaller case. Still, if I promise one entry per location, the promise has to hold for the instance and not just for one pass of the loop. A full sync stands on its own, so emptying the map before reading the pairs is the right meaning.

For repeats I let the last pair win. The stream is ordered, and the later pair is the most natural candidate for the current state; it is also what a plain assignment by location would give. The format carries nothing here that says which of two pairs is newer, so this is a choice and not something I can prove from the code. It is worth confirming against the sending side.

The direct route would be to give SpiritStartPoint value equality. I don't want that here. The class has public mutable fields and is also decoded by the sprite destroy message, so changing how its instances compare reaches beyond this sync. Changing the map's key type is worse, since handlers read area and point from the keys. Instead I give the start point a number that identifies its location, and during decoding I keep a local index from that number to the key instance already stored. When a location repeats, I fetch that instance and assign the new value under it; otherwise I store the pair as before.

The number has to be unique for each combination. The point is a ushort and the area a byte, so shifting the area left by 16 bits and combining it with the point loses nothing and fits in a uint. Point 7 in area 2 gives 131079, while point 2 in area 7 gives 458754, so swapped values don't collide. Area has to be part of it, because the same point index in two areas is two places. With the example above, the new lines leave Count at 1, with sprite 205 under the first key instance.

For a message without repeats, decoded into a fresh instance, the outcome matches today's: same pairs, same key objects, same Count. The reads are untouched, so a repeated pair is still consumed in full and the pairs after it stay aligned. Lookups on the public map still need the stored key instance, and the field's summary has to keep saying that while dropping the claim that duplicates are both kept.

A test should pin down four things: a repeated location yields one entry holding the last data, a distinct pair following a repeat decodes correctly, equal point indexes in different areas both survive, and a second decode into the same message holds only the second sync's points. A count of 0 on a used instance should leave the map empty.

@@ -35,6 +35,17 @@
     {
         public ushort point;
         public byte area;
+        /// <summary>
+        /// Identifies the refresh point by value: the area sits above the 16 bits of the point
+        /// index, so two start points share a key only when both point and area match.
+        /// </summary>
+        public uint LocationKey
+        {
+            get
+            {
+                return ((uint)area << 16) | point;
+            }
+        }
         public void doDecode(NetReadBuffer DataIn)
         {
             // The point index is two bytes and the area is one byte; together they locate a
@@ -58,9 +69,10 @@
     public class GameMsg_S2C_SyncSpriteRefreshPoint : GameMsgBase
     {
         /// <summary>
-        /// SpiritStartPoint defines no equality of its own, so keys compare by reference. Two
-        /// entries with the same point and area are both stored, and a lookup only succeeds with
-        /// the stored key instance itself.
+        /// Holds one entry per point and area. When a sync repeats a location, the entry keeps the
+        /// data of the last pair in the message.
+        /// SpiritStartPoint defines no equality of its own, so keys compare by reference and a
+        /// lookup only succeeds with the stored key instance itself.
         /// </summary>
         public Dictionary<SpiritStartPoint, SpriteRefreshPoint> m_mapPoints = new Dictionary<SpiritStartPoint, SpriteRefreshPoint>();
         public GameMsg_S2C_SyncSpriteRefreshPoint() : base(GameMsgType.MSG_S2C_SyncSpriteRefreshPoint) { }
@@ -70,6 +82,12 @@
             if (null != DataIn)
             {
                 ushort nCount = DataIn.GetUShort();
+                // A full sync stands on its own, so pairs from an earlier decode of this instance
+                // must not stay next to the new ones.
+                m_mapPoints.Clear();
+                // Finds the key instance already stored for a location, because m_mapPoints can
+                // only be searched with that instance.
+                Dictionary<uint, SpiritStartPoint> storedPoints = new Dictionary<uint, SpiritStartPoint>();
                 for (int i = 0; i < nCount; i++)
                 {
                     SpiritStartPoint point = new SpiritStartPoint();
@@ -78,7 +96,18 @@
                     // of each pair in the stream.
                     point.doDecode(DataIn);
                     pointValue.doDecode(DataIn);
-                    m_mapPoints.Add(point, pointValue);
+                    // A repeated location replaces the earlier data instead of adding a second
+                    // entry for the same place.
+                    SpiritStartPoint storedPoint;
+                    if (storedPoints.TryGetValue(point.LocationKey, out storedPoint))
+                    {
+                        m_mapPoints[storedPoint] = pointValue;
+                    }
+                    else
+                    {
+                        storedPoints.Add(point.LocationKey, point);
+                        m_mapPoints.Add(point, pointValue);
+                    }
                 }
                 return true;
             }
